The skill upgrade button takes its price by parsing the cost label, while the level comes fresh from the saved data on each click. When the two disagree, the player is charged the wrong amount. This happens when the saved level changes while the button is on screen, or when a saved level is out of range, such as a negative value. In the worst case, a click on an already maxed skill plays the buy sound and then fails.

Wanted: the price always follows the saved level. Out-of-range levels are brought back to 0–5 and saved. A maxed skill shows the Max state and is never charged.

Today `OnClick` gets the price by calling `int.Parse(needCoins.text)`. That label holds whatever `NeedCost` last wrote. The level, by contrast, is read fresh with `PlayerPrefs.GetInt(upGradename)` inside the else branch. The comment above the parse admits the weakness: the label must match the current level. Nothing in the click path enforces that. The code rereads the level from saved data on every purchase, which suggests the level can change behind this button's back. When it does, price and level come from two different moments.

Take one case. The label shows "1000", written when the level was 0, but the saved level is now 2. Today a player with 12000 coins pays 1000, moves to level 3, and only then does `NeedCost(3)` correct the label to "20000". The proper price for level 2 is 10000, which `NeedCost` itself lists for case 2.

The maxed case is worse. Suppose the saved level is already 5 but the button is still enabled, and the label still reads "50000" from level 4. A click with 60000 coins passes the money check and plays `buyClip`. It then raises the level to 6 and looks up "Level6" under the Level node. There is probably no such marker, so `gameObject` on the result throws. Nothing is saved or charged, but the player hears a purchase that never happens, and can repeat it as often as they like.

Out-of-range values are a third gap. `Start` only clamps levels above 5. It clamps from inside the marker loop: it lights Level1 to Level5 and stops at i = 6. A negative stored level skips the loop entirely. `NeedCost` then matches no case and leaves the label at its prefab text. The first click parses that text, which may not even be a number. If it succeeds, the click raises the level to 0 and asks for a "Level0" marker.

The natural fix is to make the level the single source of truth and derive everything else from it. I add a cost table indexed by level, holding the same five numbers `NeedCost` uses today: 1000, 5000, 10000, 20000 and 50000 for levels 0 to 4. I also add a maximum of 5 and a small clamp helper built on `Mathf.Clamp`. UnityEngine is already imported, so no new import is needed.

`OnClick` now reads the saved level and clamps it. If clamping changed the value, it writes it back. It then relights the markers and refreshes the label through `NeedCost`. At the maximum it returns before any sound or charge. Otherwise it takes `upGradeCoins` from the table. The label becomes pure output.

I considered keeping the parse and just calling `NeedCost(level)` before it, since that would also sync the label. It would still tie the price to a string and to `NeedCost` covering every reachable level. `NeedCost` writes nothing for unexpected grades, so a stray level would still leave a stale price in place. Reading the number from a table removes that dependency outright.

`NeedCost` itself now reads the same table. At level 5 or above it applies exactly the current Max treatment: it disables the `UIImageButton`, sets the sprite to "Max", deactivates `needCoins` and disables the `BoxCollider`. It then returns. The existing check that `needCoins` is inactive for a maxed skill keeps holding. Below the maximum it writes the table entry as text. A negative grade is clamped to 0 first, so the label is never left untouched. I rewrite the summary comment, because its claim that out-of-range levels leave the label unchanged stops being true.

Lighting markers now happens in one helper that walks Level1 up to the given level. `Start` uses it after clamping, so a stored 7 is clamped to 5, saved, and then Level1 to Level5 are lit. That is the same visible result as before, reached in a clearer order. I mend the example comment to match. A stored -1 becomes 0 and is saved, no markers are lit, and the label shows "1000".

`OnClick` calls the same helper both before the purchase and after raising the level. Markers that an external change should have lit therefore appear too, not only the newly reached one. The redundant second read of `PlayerPrefs.GetInt(upGradename)` inside the else branch goes away, because the level was just read, clamped and saved at the top of the click.

The rest of the purchase stays as it is: the success popup and its `TweenScale`, the back screen, the coin label and the "Player Coins" write. So does the insufficient-funds branch with its warning sound and the store link. The saved format is unchanged: the same key, with an int from 0 to 5. With a consistent label, the mended example still holds: 12000 coins at level 2 pay 10000, leaving 2000 coins, level 3 and a new cost of 20000.

Tests should pin down a few cases. A saved level changed after `Start` must be charged at the new level's price. A saved level of 5 reached while the button is enabled must produce the Max state, leave the coins untouched and play no buy sound. A negative stored level must start at 0 with a label of "1000", and a stored 7 must be saved back as 5. The existing Max-state assertion on `needCoins` must keep passing.

@@ -18,6 +18,9 @@
 	private GameObject upGradeSuccess;
 	private GameObject back;
 	private GameObject tostore;
+	// Cost of the next level, indexed by the current level (0 to 4).
+	private static readonly int[] levelCosts = {1000, 5000, 10000, 20000, 50000};
+	private const int maxLevel = 5;
 
 	void Start () {
 		playerCoins = 0;
@@ -29,26 +32,35 @@
 		needCoins = transform.FindChild("needCoins").GetComponent<UILabel>();
 		mymoney = transform.parent.parent.parent.parent.FindChild("Top").FindChild("getmoney").FindChild("MyMoney").GetComponent<UILabel>();
 		tostore = transform.parent.parent.parent.parent.FindChild("ToCoinStore").gameObject;
-		// Example: a stored level of 7 lights Level1 to Level5, then at i = 6 clamps the level to
-		// 5 and saves it.
-		for(int i=1;i<level+1;i++)
+		// Example: a stored level of 7 is clamped to 5 and saved, then Level1 to Level5 are lit.
+		// A stored level below 0 is clamped to 0 and saved.
+		int storedLevel = level;
+		level = ClampLevel(level);
+		if(level != storedLevel)
 		{
-			if(i > 5)
-			{
-				level = 5;
-				PlayerPrefs.SetInt(upGradename,level);
-				break;
-			}
-			transform.parent.FindChild("Level").FindChild("Level"+i).gameObject.SetActive(true);
+			PlayerPrefs.SetInt(upGradename,level);
 		}
+		ShowLevels(level);
 		NeedCost(level);
 	}
 
 	void OnClick () {
 		playerCoins = PlayerPrefs.GetInt("Player Coins");
-		// The price is parsed from the label that NeedCost wrote, so the label must match the
-		// current level.
-		upGradeCoins = int.Parse(needCoins.text);
+		// The level is read fresh from the saved data and the price follows from it, so a label
+		// left over from an older level can no longer set the price.
+		int storedLevel = PlayerPrefs.GetInt(upGradename);
+		level = ClampLevel(storedLevel);
+		if(level != storedLevel)
+		{
+			PlayerPrefs.SetInt(upGradename,level);
+		}
+		ShowLevels(level);
+		NeedCost(level);
+		if(level >= maxLevel)
+		{
+			return;
+		}
+		upGradeCoins = levelCosts[level];
 		if(playerCoins < upGradeCoins)
 		{
 			PlayUIAudio.PlayUISound(noMoneyClip);
@@ -57,9 +69,8 @@
 		else
 		{
 			PlayUIAudio.PlayUISound(buyClip);
-			level = PlayerPrefs.GetInt(upGradename);			
 			level ++;
-			transform.parent.FindChild("Level").FindChild("Level"+level).gameObject.SetActive(true);
+			ShowLevels(level);
 			// NeedCost gets the new level, so reaching 5 switches the button to the Max sprite and
 			// disables it.
 			NeedCost(level);
@@ -74,28 +85,37 @@
 		}
 	}
 	/// <summary>
-	/// Levels outside 0 to 5 match no case and leave the label unchanged.
+	/// Shows the cost of the next level, or the Max state once the level reaches 5.
+	/// Levels below 0 show the cost of level 0.
 	/// </summary>
 	void NeedCost(int grade)
 	{
-		switch(grade)
+		if(grade >= maxLevel)
 		{
-		case 0:needCoins.text = "1000";
-			break;
-		case 1:needCoins.text = "5000";
-			break;
-		case 2:needCoins.text = "10000";
-			break;
-		case 3:needCoins.text = "20000";
-			break;
-		case 4:needCoins.text = "50000";
-			break;
-		case 5:
 			GetComponent<UIImageButton>().enabled = false;
 			GetComponent<UISprite>().spriteName = "Max";
 			needCoins.gameObject.SetActive(false);
 			GetComponent<BoxCollider>().enabled = false;
-			break;
+			return;
+		}
+		needCoins.text = levelCosts[ClampLevel(grade)].ToString();
+	}
+	/// <summary>
+	/// Keeps a level within 0 to 5.
+	/// </summary>
+	int ClampLevel(int grade)
+	{
+		return Mathf.Clamp(grade,0,maxLevel);
+	}
+	/// <summary>
+	/// Lights the markers Level1 up to the given level.
+	/// </summary>
+	void ShowLevels(int grade)
+	{
+		Transform levels = transform.parent.FindChild("Level");
+		for(int i=1;i<=grade;i++)
+		{
+			levels.FindChild("Level"+i).gameObject.SetActive(true);
 		}
 	}
 }
